The sort test only checks that frequencies come back highest first. It does not check that each item's stored PLL values stay paired with their frequency after sorting. It also does not check that the rewrite keeps the keys and sections the lists do not own, which is already verified after a delete. Both should be pinned down.

SortIniOrdersEachListHighestFirst adds three VCLK items and three TXCLK items, calls SortIni, reopens the file and compares only the Frequency sequences. Every item is built with new PLLValues(0, 0, 0, 0, 0), so all PLL values are identical. A sort that reordered the frequency keys but left the PLL values in their old positions, or mixed them up, would pass unnoticed. For the frequency pages that would be a real fault, because the values are what the pages write to hardware. The test also never looks at MIPIPixelFormat or the [Other] section after SortIni. A sort probably rewrites the whole file, so it is at least as likely as a delete to drop keys it does not own.

The smallest way to make the pairing observable is to give each item a distinct PLL value tied to its frequency. I put the frequency cast to int into A and leave the other four fields at zero. A rises with frequency, so whether the sort keys on frequency or on A, the expected order stays the same and the existing frequency assertions are untouched. I considered computing real PLL values with the single-argument constructors. But then the expected values would depend on the calculation rather than on a plain number readable from the test.

After the sort, the reopened VCLK list should give A values 150, 125, 100, matching frequencies 150, 125, 100. The TXCLK list should give the same A values against 600, 500, 400, since each TXCLK item was added with frequency * 4 and the same A. Today both lists would report A as 0, 0, 0, which says nothing about pairing.

For the untouched parts of the file I reuse the two checks the delete test already makes. MIPIPixelFormat must read back as "0" through SVOIni, and the file text must still contain "[Other]\nKeep = 1" after line endings are normalised. The constructor's comment says those entries are checked after a delete. It now has to say they are checked after a sort as well.

@@ -20,8 +20,8 @@
 
         public SettingsFileTests()
         {
-            // The MIPIPixelFormat key and the [Other] section are checked after a delete, to show
-            // that a rewrite keeps the keys and sections the lists do not own.
+            // The MIPIPixelFormat key and the [Other] section are checked after a delete and after
+            // a sort, to show that a rewrite keeps the keys and sections the lists do not own.
             File.WriteAllText(path, "[SVOGenerator]\nMIPIPixelFormat = 0\n\n[Other]\nKeep = 1\n");
         }
 
@@ -108,16 +108,24 @@
             IniFileHandler handler = new(path);
             foreach (double frequency in new[] { 100, 150, 125 })
             {
-                // Fixed all-zero PLL values are passed in, so only the frequencies, 100, 150 and
-                // 125 and four times each for TXCLK, decide the order.
-                handler.AddItem(new VCLKItem(frequency, new PLLValues(0, 0, 0, 0, 0)));
-                handler.AddItem(new TXCLKItem(frequency * 4, new PLLValues(0, 0, 0, 0, 0)));
+                // Fixed PLL values are passed in, with A set to the frequency so the checks after
+                // the sort can tell whether the values moved with it. Only the frequencies, 100,
+                // 150 and 125 and four times each for TXCLK, decide the order.
+                int a = (int)frequency;
+                handler.AddItem(new VCLKItem(frequency, new PLLValues(a, 0, 0, 0, 0)));
+                handler.AddItem(new TXCLKItem(frequency * 4, new PLLValues(a, 0, 0, 0, 0)));
             }
             handler.SortIni();
 
             IniFileHandler reopened = new(path);
             Assert.Equal(new[] { 150.0, 125, 100 }, reopened.GetVCLKList().Select(i => i.Frequency));
             Assert.Equal(new[] { 600.0, 500, 400 }, reopened.GetTXCLKList().Select(i => i.Frequency));
+            // The PLL values moved with their frequencies, and the rewrite kept the keys and
+            // sections that the lists do not own.
+            Assert.Equal(new[] { 150, 125, 100 }, reopened.GetVCLKList().Select(i => i.PLLValues.A));
+            Assert.Equal(new[] { 150, 125, 100 }, reopened.GetTXCLKList().Select(i => i.PLLValues.A));
+            Assert.Equal("0", reopened.SVOIni.INIKEY_MIPI_PIXEL_FORMAT);
+            Assert.Contains("[Other]\nKeep = 1", File.ReadAllText(path).ReplaceLineEndings("\n"));
         }
     }
 }
